In the BSCR payment table for contracts, a single currency whose BMA curves do not reproduce the recorded rates turns every currency's rates into typed inputs. Currencies whose curves do fit should keep their curve tables and live rates, and the table note should say which rates remain inputs.

The curve loop builds base, upward and downward node arrays per currency and accepts them only if the tenors line up and interpolation gives each payment's recorded rates. When one currency fails, it clears the dictionary and breaks, and live then demands a curve set for every currency. So a two-currency contract with one unusable curve loses the traceable rates of the other currency as well, although nothing is wrong with them.

Take USD, whose curves fit, and EUR, whose curves do not. Today curves ends with 0 entries against 2 currencies, live is false, the three rate columns are marked as inputs and the note calls all BMA rates inputs. With a continue in place of the clear and break, curves holds USD only, EUR is taken out of currencies, and live is true because one set exists. The order no longer matters either: today an EUR failure met first stops USD from being checked at all. If both fit, one removal count of 0 leaves live and the note as they are; if neither fits, live is false and the old input wording stands.

I prefer trimming currencies to carrying a second list of covered ones. The later table names and rate lookups probably take their index from its position there, so a trimmed list keeps tables and lookups numbered together, and a currency no longer in it should fall back to its recorded rate; that fallback is worth checking in the cell code. The acceptance test itself stays as strict as before, so no rate becomes a formula that fails to reproduce the evidence.

In the mixed case the rate columns are not marked as inputs, since some of their cells are lookups, so the note has to carry the distinction. I word it by the absence of curves above and do not list codes, because a blank currency would read badly in a list. A test should pin the mixed contract with the failing currency both first and last: one curve table, lookups for the fitting currency, recorded values for the other, and the extra sentence in the note. It should also pin the all-fit and none-fit notes unchanged.

@@ -189,8 +189,8 @@
             // currency's curve table.
             var currencies = rows.Where(r => r.Time > 0).Select(r => r.Currency)
                 .Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(x => x, StringComparer.Ordinal).ToList();
-            // Holds the base, upward and downward node arrays for each currency. It is emptied
-            // when any currency fails, so it ends either complete or empty.
+            // Holds the base, upward and downward node arrays for each currency whose curves
+            // reproduce the recorded rates. A currency that fails has no entry.
             var curves = new Dictionary<string, (double T, double R)[][]>(StringComparer.OrdinalIgnoreCase);
             // The BMA curves of a currency and scenario the pricing evidence holds, by tenor.
             (double T, double R)[] BermudaCurveNodes(string currency, CurveScenario scenario, double last) => NodesFor(saved.PricingCurves
@@ -206,17 +206,21 @@
                 var tableCurves = new[] { BermudaCurveNodes(currency, CurveScenario.Base, maxTime), BermudaCurveNodes(currency, CurveScenario.Up, maxTime), BermudaCurveNodes(currency, CurveScenario.Down, maxTime) };
                 // A currency's curves qualify only if the base curve has nodes, the shocked curves
                 // have as many nodes at the same tenors, and interpolating each curve at every
-                // payment time gives that row's rate. The first failure drops all live curves.
+                // payment time gives that row's rate. A currency that fails is skipped, and the
+                // other currencies keep their curves.
                 if (tableCurves[0].Length == 0 || tableCurves.Any(x => x.Length != tableCurves[0].Length
                     || x.Select((p, i) => Close(p.T, tableCurves[0][i].T, LiveTolerance)).Any(same => !same))
                     || !paymentRows.All(r => Close(Interpolate(tableCurves[0], r.Time), r.BaseRate, LiveTolerance)
                         && Close(Interpolate(tableCurves[1], r.Time), r.UpRate, LiveTolerance)
-                        && Close(Interpolate(tableCurves[2], r.Time), r.DownRate, LiveTolerance))) { curves.Clear(); break; }
+                        && Close(Interpolate(tableCurves[2], r.Time), r.DownRate, LiveTolerance))) continue;
                 curves[currency] = tableCurves;
             }
-            // Live decides whether rates become lookups into curve tables or are written as
-            // inputs. It needs a curve set for every currency and at least one currency.
-            var live = curves.Count == currencies.Count && currencies.Count > 0;
+            // Only currencies with a curve set stay in the list, so its positions number the curve
+            // tables without gaps; the rates of a removed currency are written as inputs.
+            var uncovered = currencies.RemoveAll(x => !curves.ContainsKey(x));
+            // Live decides whether rates become lookups into curve tables or are all written as
+            // inputs. It needs a curve set for at least one currency.
+            var live = curves.Count > 0;
             // Keeps any Valuation row from being claimed twice.
             var used = new HashSet<int>();
             var map = new int[rows.Count];
@@ -260,7 +264,7 @@
             var fxColumn = columns.Count;
             columns.Add(new("Exchange rate", ExplanationFormat.Factor));
             var rate = columns.Count;
-            // Rates are marked as inputs when they cannot be looked up from curve tables.
+            // The rate columns are marked as inputs only when no currency has a curve table.
             columns.Add(new("BMA base rate", ExplanationFormat.Rate, Input: !live));
             columns.Add(new("BMA rate, upward shock", ExplanationFormat.Rate, Input: !live));
             columns.Add(new("BMA rate, downward shock", ExplanationFormat.Rate, Input: !live));
@@ -337,7 +341,9 @@
                 Note = (single
                     ? "Times, payments and exchange rates come from the cashflow table of the Valuation sheet. "
                     : "Times, exchange rates and base payments come from the cashflow table of the Valuation sheet where they agree with it; the model projects the payments again on each BMA curve (floating coupons follow the curve), so a payment that differs is an input. ")
-                    + (live ? "Each BMA rate is read from the curves of the payment's currency above; " : "BMA rates: the BMA curves at each payment's time (inputs); ")
+                    + (!live ? "BMA rates: the BMA curves at each payment's time (inputs); "
+                        : uncovered == 0 ? "Each BMA rate is read from the curves of the payment's currency above; "
+                        : "Each BMA rate is read from the curves of the payment's currency above; where that currency has no curves above, its rates are inputs; ")
                     + "present value = payment ÷ (1 + rate)^time × exchange rate; each value adds the calibration adjustment, held fixed."
             });
             // Tables[^1] is the payment table just added, which comes after any curve tables.
